The player info menu shows only one team for each role. A player who owns, manages or belongs to several teams sees the name of the first one, and the button below it can open only that team. The others cannot be reached from this screen, and nothing says they exist.

Let the player step through all the teams of each role separately, show which position out of how many is on display, and make the role's button open the team shown. The chosen position should survive a refresh if it still exists, otherwise return to the first. Players with one team per role should see the screen as it is now.

The menu draws one block per role, for owner, manager and member. Each block appears when its array has at least one entry, and then reads element zero twice: once for the name in the label, and once for the team handed to the new ManageTeamMenuScript. The arrays can hold more than one team, yet nothing ever looks past the first. The comment above the owner block says as much, so this is a known limit of the screen and not an accident of data.

The effect is worse than a cosmetic omission. The role button is the way from this menu to a team, so a second owned team cannot be managed from here, and the label gives no hint that it exists. With owned teams Reds, Blues and Greens, the present lines show "You are owner of Reds", and "Manage (owner)" opens Reds on every press.

The obvious alternative is to loop over each array and draw a label and a button for every team. I decide against it because each team would cost two rows of vStep, and the rows are placed by a running y with no scrolling in these blocks. Several teams in several roles would probably push the lower rows off the screen. One visible team per role, with a way to move to the next, adds at most one row per role however many teams there are.

So I keep an index for each role and use it in both places where zero stands today. It has to be both: if only the label followed the index, the button would open a team other than the one named above it. The three indices are separate, because moving through owned teams should not disturb which managed or member team is on display. They are private fields with zero as their starting value, so the first drawing still shows the first team of each role.

The stepping control is the same for all roles, so I put it in one small helper that takes the index, the count and the position, draws the button and returns the index to use from then on. Its caption carries the position, such as "Next team (1 of 3)", which tells the player both that there are more teams and where they are in the list. The helper works with plain numbers, so it needs no knowledge of the team type. After the last team it wraps to the first by taking the remainder, which spares a second button for going back.

The row appears only when the role has more than one team. For a single team there is no extra button, y advances exactly as before and index zero gives the same label and the same opened team. For the example with three teams, the screen first shows Reds and "Next team (1 of 3)". One press moves the owner index to 1, so the label becomes "You are owner of Blues", the caption becomes "Next team (2 of 3)" and "Manage (owner)" passes Blues on. Two more presses lead through Greens back to Reds.

A press is handled after the label and the role button of that block have been drawn in the same OnGUI call, so the new index takes effect from the next call. That is harmless: the condition for drawing the row depends on the count and not on the index, so the set of controls does not change because of a press.

The refresh is the case that needs care. The event handler replaces playerInfo with each good reply, and a later reply can carry shorter arrays, for instance after the player has left a team. If the owner index is 2 and the new reply has two owned teams, reading element 2 would throw while the screen is being drawn, and the rest of the menu would probably go missing on every frame. So after storing a good reply, the handler sends any index that is at or beyond its array's length back to zero. An empty array also leads to zero, which is right for the day a team turns up there again.

I do not reset the indices on every reply. The menu asks again when it is enabled, which probably happens on the way back from a team's own menu, and losing the player's place then would be irritating. The index does follow position and not identity, so if the server returns the teams in another order, a different team may be on display; the label always names the one that will open. A failed reply goes to the other branch and leaves both the stored data and the indices alone. The caller in MenuScriptBase only gets or adds the component and sets playerId, so nothing changes for it.

A test should pin down that one team per role gives no stepping button, that three teams cycle through 0, 1, 2 and back to 0, and that the opened menu receives the team named in the label. It should also cover a reply that shrinks from three teams to two with index 2, which must fall to 0, and with index 1, which must stay. What still has to be checked by eye is the height: a player with several teams in all three roles gets three more rows, and whether they clear the status line depends on vStep.

@@ -29,6 +29,14 @@
 	/// </summary>
 	private bool loading = true;
 
+	/// <summary>
+	/// Position of the team on display in each role. The handler puts an index back to 0 when a
+	/// new reply no longer has a team at that position.
+	/// </summary>
+	private int ownerTeamIndex = 0;
+	private int managerTeamIndex = 0;
+	private int memberTeamIndex = 0;
+
 	protected void Start() {
 		base.Start ();
 
@@ -74,6 +82,17 @@
 			if (goodResp != null) {
 				playerInfo = goodResp;
 				Debug.Log ("" + playerInfo);
+
+				// The new reply can hold fewer teams than the one before it.
+				if (ownerTeamIndex >= playerInfo.TeamsOfWhichPlayerIsOwner.Length) {
+					ownerTeamIndex = 0;
+				}
+				if (managerTeamIndex >= playerInfo.TeamsOfWhichPlayerIsManager.Length) {
+					managerTeamIndex = 0;
+				}
+				if (memberTeamIndex >= playerInfo.TeamsOfWhichPlayerIsMember.Length) {
+					memberTeamIndex = 0;
+				}
 			} else {
 				statusMessage = error;
 			}
@@ -82,6 +101,18 @@
 		}
 		// Runs even if the handler threw, so the screen leaves the loading state after any reply.
 		loading = false;
+	}
+
+	/// <summary>
+	/// Draws the button that steps to the next team of a role, and returns the index to show from
+	/// now on. The last team is followed by the first.
+	/// </summary>
+	private int ShowNextTeamButton (int teamIndex, int teamCount, float buttonX, float y, float buttonWidth) {
+		string text = "Next team (" + (teamIndex + 1) + " of " + teamCount + ")";
+		if (GUI.Button (new Rect (buttonX, y * Screen.height, buttonWidth, UIUtils.dialogButtonHeight), text, UIUtils.ButtonStyle)) {
+			return (teamIndex + 1) % teamCount;
+		}
+		return teamIndex;
 	}
 
 	void OnGUI () {	
@@ -110,44 +141,57 @@
 				GUI.Label (new Rect (labelX, y * Screen.height, labelWidth, UIUtils.dialogButtonHeight), "Your team", UIUtils.LabelStyleCenteredWhite);
 				y += vStep;
 
-				// Only the first team in each role is shown. Each role shown adds a label row and
-				// a button row.
+				// One team in each role is shown at a time. Each role shown adds a label row and
+				// a button row, and a role with several teams adds one more row with a button
+				// that steps to the next team.
 				if (playerInfo.TeamsOfWhichPlayerIsOwner.Length > 0) {
-					GUI.Label (new Rect (labelX, y * Screen.height, labelWidth, UIUtils.dialogButtonHeight), "You are owner of " + playerInfo.TeamsOfWhichPlayerIsOwner[0].Name, UIUtils.LabelStyleCenteredWhite);
+					GUI.Label (new Rect (labelX, y * Screen.height, labelWidth, UIUtils.dialogButtonHeight), "You are owner of " + playerInfo.TeamsOfWhichPlayerIsOwner[ownerTeamIndex].Name, UIUtils.LabelStyleCenteredWhite);
 					y += vStep;
 					if (GUI.Button (new Rect (buttonX, y * Screen.height, buttonWidth, UIUtils.dialogButtonHeight), "Manage (owner)", UIUtils.ButtonStyle)) {
 						// Each press adds a new ManageTeamMenuScript to this object, linked back
 						// to this menu. Owner and manager set their own flag, and the member view
 						// sets neither flag.
 						ManageTeamMenuScript newComponent = this.gameObject.AddComponent<ManageTeamMenuScript>();
-						newComponent.team = playerInfo.TeamsOfWhichPlayerIsOwner[0];
+						newComponent.team = playerInfo.TeamsOfWhichPlayerIsOwner[ownerTeamIndex];
 						newComponent.isPlayerOwner = true;
 						newComponent.parentScript = this;
 					}
 					y += vStep;
+					if (playerInfo.TeamsOfWhichPlayerIsOwner.Length > 1) {
+						ownerTeamIndex = ShowNextTeamButton (ownerTeamIndex, playerInfo.TeamsOfWhichPlayerIsOwner.Length, buttonX, y, buttonWidth);
+						y += vStep;
+					}
 				} 
 
 				if (playerInfo.TeamsOfWhichPlayerIsManager.Length > 0) {
-					GUI.Label (new Rect (labelX, y * Screen.height, labelWidth, UIUtils.dialogButtonHeight), "You are manager of " + playerInfo.TeamsOfWhichPlayerIsManager[0].Name, UIUtils.LabelStyleCenteredWhite);
+					GUI.Label (new Rect (labelX, y * Screen.height, labelWidth, UIUtils.dialogButtonHeight), "You are manager of " + playerInfo.TeamsOfWhichPlayerIsManager[managerTeamIndex].Name, UIUtils.LabelStyleCenteredWhite);
 					y += vStep;
 					if (GUI.Button (new Rect (buttonX, y * Screen.height, buttonWidth, UIUtils.dialogButtonHeight), "Manage", UIUtils.ButtonStyle)) {
 						ManageTeamMenuScript newComponent = this.gameObject.AddComponent<ManageTeamMenuScript>();
-						newComponent.team = playerInfo.TeamsOfWhichPlayerIsManager[0];
+						newComponent.team = playerInfo.TeamsOfWhichPlayerIsManager[managerTeamIndex];
 						newComponent.isPlayerManager = true;
 						newComponent.parentScript = this;
 					}
 					y += vStep;
+					if (playerInfo.TeamsOfWhichPlayerIsManager.Length > 1) {
+						managerTeamIndex = ShowNextTeamButton (managerTeamIndex, playerInfo.TeamsOfWhichPlayerIsManager.Length, buttonX, y, buttonWidth);
+						y += vStep;
+					}
 				} 
 
 				if (playerInfo.TeamsOfWhichPlayerIsMember.Length > 0) {
-					GUI.Label (new Rect (labelX, y * Screen.height, labelWidth, UIUtils.dialogButtonHeight), "You are member of " + playerInfo.TeamsOfWhichPlayerIsMember[0].Name, UIUtils.LabelStyleCenteredWhite);
+					GUI.Label (new Rect (labelX, y * Screen.height, labelWidth, UIUtils.dialogButtonHeight), "You are member of " + playerInfo.TeamsOfWhichPlayerIsMember[memberTeamIndex].Name, UIUtils.LabelStyleCenteredWhite);
 					y += vStep;
 					if (GUI.Button (new Rect (buttonX, y * Screen.height, buttonWidth, UIUtils.dialogButtonHeight), "View", UIUtils.ButtonStyle)) {
 						ManageTeamMenuScript newComponent = this.gameObject.AddComponent<ManageTeamMenuScript>();
-						newComponent.team = playerInfo.TeamsOfWhichPlayerIsMember[0];
-						newComponent.parentScript = this;
-					}
-					y += vStep;
+						newComponent.team = playerInfo.TeamsOfWhichPlayerIsMember[memberTeamIndex];
+						newComponent.parentScript = this;
+					}
+					y += vStep;
+					if (playerInfo.TeamsOfWhichPlayerIsMember.Length > 1) {
+						memberTeamIndex = ShowNextTeamButton (memberTeamIndex, playerInfo.TeamsOfWhichPlayerIsMember.Length, buttonX, y, buttonWidth);
+						y += vStep;
+					}
 				} 
 
 				// The create and join buttons appear only when the player has no team in any of
